The one-line array converter covers double and integer vectors of two and three components, in plain and nullable form, but it declines dvec4 and ivec4 and accepts dmat4 only when it is not nullable. Models holding those types fall back to the serializer's default handling, so an indented document loses its compact layout and an optional matrix gets no dedicated reading. Four-component double and integer vectors and nullable matrices should be written on one line and read from flat arrays by the same rules as their siblings. Everything supported today must behave exactly as before.

The converter exists so that GlmSharp values appear as flat number arrays on a single line, even inside an indented document. What falls under that promise is decided by CanConvert, a chain of nine IsAssignableFrom tests: dvec3, dvec2, ivec3 and ivec2, each plain and nullable, and then dmat4 in its plain form only. ReadJson repeats the same knowledge as a second chain of comparisons against objectType. Any type missing from the first chain never reaches the second through normal registration.

Two gaps follow. The first is the four-component vectors: neither dvec4 nor ivec4 occurs in either chain, so the serializer handles them by its own defaults and they miss the one-line layout. The second is subtler. A nullable matrix is refused, and the comment above the matrix branch says so outright. A boxed nullable is simply its plain value at run time, so on writing the serializer probably asks about dmat4 and gets a yes, while on reading it asks about the declared dmat4? and gets a no. An optional matrix can therefore be written by this converter and then not read back by it.

The cause of the second gap is that nullability is spelled out by hand for each type. Every plain type needs a nullable twin in CanConvert and another in ReadJson, and the matrix simply never received its twins. I could add them, along with four more tests for the new vectors, but that would leave the same trap for whoever adds the next type. I prefer to strip the nullable wrapper once and compare only plain types afterwards.

Nullable.GetUnderlyingType does this directly: it returns the inner type for a nullable and null for anything else, so falling back to the type itself covers both cases. CanConvert and ReadJson both need that step, so it goes into one small private helper. CanConvert then becomes a lookup in a static set of seven plain types, and each entry stands for both of its forms.

I also consider a table that maps each type to a reading function, which would fold both chains into one. It is tidy, but it moves every working conversion to a new shape for little gain here. Keeping the branches in ReadJson means the dvec3, dvec2, ivec3 and ivec2 results are built by the very same expressions as now, and only the conditions in front of them become simpler. The price is that a new type still needs a set entry and a branch, so the comment on the set should say that.

For the new vectors I follow their smaller siblings. dvec4 takes the list of doubles in its constructor, as dvec3 and dvec2 do, and ivec4 casts the first four elements one by one, as ivec3 casts three. Integer elements are loaded as doubles and truncated toward zero, so the array [1, 2.7, -2.7, 4] requested as ivec4 gives 1, 2, -2, 4. Today CanConvert answers false for ivec4, so this truncation rule does not apply to it at all. An ivec4 array with only three elements will make the list indexer throw, which is what a two-element array already does for ivec3.

For the matrix, take a property declared as dmat4? whose JSON is an array of sixteen numbers. Under the present chain, typeof(dmat4).IsAssignableFrom(typeof(dmat4?)) is false, as is every other test, so the converter declines. With the wrapper removed, the lookup finds dmat4 and ReadJson enters the same matrix branch that serves a plain dmat4 today. The branch itself needs no change beyond its condition, and its elements are still set in array order.

Types accepted now must still be accepted, and nothing unrelated may slip in. These are all structs, so nothing can derive from them, and an exact lookup on the plain type gives the same answers as the old tests for the eight vector forms and dmat4. A dvec3? becomes dvec3 and is found; a double? becomes double and is refused, as before. The composition root registers the converter by its type alone, and neither the class name nor the way it is constructed changes.

The visible difference in output is layout. In an indented document, dvec4 and ivec4 values move onto one line. Their default form is probably already a number array, since the converter itself relies on ordinary serialization of the sibling vectors, but that is worth confirming against any saved files that contain four-component vectors. The comments also have to follow: the header mentions only nullable vectors, and the matrix comment explains a restriction that disappears.

Tests should pin round trips for dvec4, ivec4 and dmat4?, each inside an indented document, checking that the array occupies one line and that the values return in order. A null for dvec4? and dmat4? should come back as null. I also want the fractional ivec4 case above, a short ivec4 array that throws, and a CanConvert check over all seven types in both forms plus one refused type such as double?.

@@ -2,7 +2,8 @@
  * Reads GlmSharp vectors and dmat4 matrices from flat JSON number arrays. Writes them by
  * serializing the value again without indentation, so each stays on one line even inside an
  * indented document. Reading loads every element as a double and picks the result by the requested
- * type, with nullable vectors handled like their plain forms.
+ * type, with nullable vectors and matrices handled like their plain forms. Double and integer
+ * vectors are covered with two, three and four components.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     class OneLinerArrayJsonConverter : JsonConverter
     {
+        // Plain forms only; each entry also stands for its nullable form, see PlainType. A type
+        // added here needs a matching branch in ReadJson.
+        private static readonly HashSet<Type> SupportedTypes = new HashSet<Type>
+        {
+            typeof(dvec2), typeof(dvec3), typeof(dvec4),
+            typeof(ivec2), typeof(ivec3), typeof(ivec4),
+            typeof(dmat4)
+        };
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
 			// Keeps the caller's contract resolver and every converter except this one; leaving
@@ -41,23 +51,32 @@
             // e.g. 2.7 becomes 2 and -2.7 becomes -2.
             IList<double> doubles = jArray.ToObject<IList<double>>();
 
-            if (objectType == typeof(dvec3) || objectType == typeof(dvec3?))
+            // A boxed nullable is the same as its boxed plain value, so one branch per plain type
+            // serves both forms.
+            Type plainType = PlainType(objectType);
+
+            if (plainType == typeof(dvec4))
+                return new dvec4(doubles);
+
+            if (plainType == typeof(dvec3))
                 return new dvec3(doubles);
 
-            if (objectType == typeof(dvec2) || objectType == typeof(dvec2?))
+            if (plainType == typeof(dvec2))
                 return new dvec2(doubles);
 
-            // Only the first three, or for ivec2 two, elements are used; a shorter array makes the
-            // list indexer throw.
-            if (objectType == typeof(ivec3) || objectType == typeof(ivec3?))
+            // Only as many elements as the vector has components are used; a shorter array makes
+            // the list indexer throw.
+            if (plainType == typeof(ivec4))
+                return new ivec4((int)doubles[0], (int)doubles[1], (int)doubles[2], (int)doubles[3]);
+
+            if (plainType == typeof(ivec3))
                 return new ivec3((int)doubles[0], (int)doubles[1], (int)doubles[2]);
 
-            if (objectType == typeof(ivec2) || objectType == typeof(ivec2?))
+            if (plainType == typeof(ivec2))
                 return new ivec2((int)doubles[0], (int)doubles[1]);
 
-            // Only plain dmat4 is handled, because CanConvert does not list a nullable matrix;
-            // elements are set through the single-index accessor in array order.
-            if (objectType == typeof(dmat4))
+            // Elements are set through the single-index accessor in array order.
+            if (plainType == typeof(dmat4))
             {
 				dmat4 matrix = new dmat4();
 
@@ -75,17 +94,14 @@
 
         public override bool CanConvert(Type objectType)
         {
-            // For these structs IsAssignableFrom is true only for the exact type, so the plain and
-            // nullable forms are listed separately.
-            return typeof(dvec3).IsAssignableFrom(objectType) 
-                || typeof(dvec3?).IsAssignableFrom(objectType) 
-                || typeof(dvec2).IsAssignableFrom(objectType)
-                || typeof(dvec2?).IsAssignableFrom(objectType)
-                || typeof(ivec3).IsAssignableFrom(objectType)
-                || typeof(ivec3?).IsAssignableFrom(objectType)
-                || typeof(ivec2).IsAssignableFrom(objectType)
-                || typeof(ivec2?).IsAssignableFrom(objectType)
-                || typeof(dmat4).IsAssignableFrom(objectType);
+            return SupportedTypes.Contains(PlainType(objectType));
+        }
+
+        // Strips the nullable wrapper, e.g. dvec3? becomes dvec3; any other type is returned
+        // unchanged.
+        private static Type PlainType(Type objectType)
+        {
+            return Nullable.GetUnderlyingType(objectType) ?? objectType;
         }
     }
 }
